The planting family wrappers take the type name, family name, composed id and preview image from Revit once, when they are built. If a type or family is then renamed, its preview changes, or the type is deleted, the bound views keep showing the old data, and the only remedy is to build new wrappers and lose the parameter choices made on them. We want an existing wrapper to be brought up to date with its document on request, keeping those choices, and to tell views when its type no longer exists there.

The family wrapper reads everything it knows about Revit in its constructor: the family name, the id string composed from that name and the family's element id, and the 50 by 50 preview. After that its three values change only if someone assigns Name, Id or Image by hand. The header says the symbol wrapper works the same way: it keeps the document, element id and name of the symbol and builds its family object from that same symbol. Nothing in either constructor leads back to Revit afterwards.

So the cause is not a missing notification. The setters already raise PropertyChanged, and a bound view would follow them. What is missing is something that reads Revit again and feeds those setters. The symbol wrapper already holds the two things needed for that, the document and the element id, so it can find its own type without the caller having to hand over a FamilySymbol.

The obvious workaround is to throw the wrapper away and construct another. That costs the state that does not come from Revit: the parameter view, the two selected parameters and the recovery storage all start null and are filled in later through setters. A rename should not wipe a user's choice of parameter. I therefore want an operation on the existing symbol wrapper, Refresh, that touches only the name, the family data and a flag.

For the family part I could assign a new EnvPlantingFamily to PlantingFamily on every refresh. That is shorter, but anything that holds the old family object, such as a selection or another wrapper it has been assigned to, would go on showing old values. Updating the family object in place avoids that. It needs the same reads the constructor does, so I move them into one method, UpdateFrom, and have the constructor call it. The id format and the preview size then stay defined in a single place and cannot drift apart. During construction the setters raise nothing, because nobody can have subscribed yet.

Take a family "Oak" with id 123. The wrapper is built with Name "Oak" and Id "Oak -123". If the family is renamed to "Quercus" in Revit, the present code leaves both strings as they are for the life of the object. With the new method, a call to Refresh finds the type by its element id, which a rename does not alter, and sets Name to "Quercus" and Id to "Quercus -123", each with its own notification. The preview is fetched again in the same pass.

The second example is a deleted type. Document.GetElement gives null for an id that the document no longer contains, and the cast to FamilySymbol also gives null if the id belongs to some other kind of element. Today the wrapper looks exactly like a live one in that situation. Under the new lines IsMissing becomes true and everything else keeps its last known value, so a view can still say which type has gone. If the deletion is undone and the element comes back under its id, the next Refresh fills the values again and sets IsMissing back to false. I expose the flag with a private setter, since only the lookup can know the answer, and it notifies like the neighbouring properties.

Order matters when something fails halfway. UpdateFrom reads the name, the id and the image into locals before it assigns any of them, so an exception while fetching the preview leaves the family object as it was. Refresh updates the family before it sets its own name, for the same reason. PlantingFamily can be set to null from outside, and I treat that as the caller's decision: the refresh then skips the family and does not recreate it.

Doc can be replaced, and its setter raises no notification. Refresh uses whichever document is set at that moment, which is worth a sentence in the comment on Doc, because an element id only means something inside its own document. Refresh must also run where Revit allows API calls. If the views are modeless, the caller probably has to go through an external event, so the method comment says where it may be called. I do not trigger it automatically from document events; when to pay for another preview is the caller's decision.

The composed Id now has a route by which it can change during the object's life. It could already be assigned, but if some view groups or looks up families by that string, it probably needs to regroup after a refresh, and that still has to be checked. The value is the same one a freshly built wrapper would have, so it brings in no new format, and nothing changes for code that never calls Refresh.

Tests need a Revit document. They should pin down that a new wrapper still gives "Oak -123" for that family, that a rename followed by Refresh updates both names and the id on the same family instance, and that the selected parameters survive. A deletion should turn IsMissing on and leave the name alone, and an undo should turn it off again.

@@ -3,7 +3,9 @@
  * its document, element id and name, and builds an EnvPlantingFamily from the same symbol. That
  * family object holds the family name, a composed id string and a 50 by 50 preview image.
  * Parameter views, selected parameters and recovery storage start null and are filled in later
- * through setters. Every setter except Doc raises PropertyChanged with the property's name.
+ * through setters. Refresh looks the type up again by id, updates both wrappers in place and sets
+ * IsMissing when the type is gone. Every setter except Doc raises PropertyChanged with the
+ * property's name.
  */
 using Autodesk.Revit.DB;
 using ImportList.UI.Converters;
@@ -17,15 +19,7 @@
     {
         public EnvPlantingFamily(FamilySymbol revitSymbol)
         {
-            _name = revitSymbol.FamilyName;
-            // Joins the family name and the family's element id; for example, name "Oak" with id
-            // 123 gives "Oak -123". Only family data is used, so two symbols of the same family
-            // get the same Id.
-            _id = $"{_name} -{ revitSymbol.Family.Id}";
-            // The preview is requested at 50 by 50 pixels and passed through CommonConverters to
-            // become a WPF ImageSource.
-            System.Drawing.Size size = new System.Drawing.Size(50, 50);
-            _image = CommonConverters.ImageConverterFromResource(revitSymbol.GetPreviewImage(size));
+            UpdateFrom(revitSymbol);
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +29,27 @@
         public string Id { get => _id; set { _id = value; NotifyPropertyChanges("Id"); } }
         public string Name { get => _name; set { _name = value; NotifyPropertyChanges("Name"); } }
         public ImageSource Image { get => _image; set { _image = value; NotifyPropertyChanges("Image"); } }
+
+        /// <summary>
+        /// Reads name, id and preview from the symbol. All three are read before any is assigned,
+        /// so a read that fails leaves the old values in place.
+        /// </summary>
+        internal void UpdateFrom(FamilySymbol revitSymbol)
+        {
+            string name = revitSymbol.FamilyName;
+            // Joins the family name and the family's element id; for example, name "Oak" with id
+            // 123 gives "Oak -123". Only family data is used, so two symbols of the same family
+            // get the same Id.
+            string id = $"{name} -{ revitSymbol.Family.Id}";
+            // The preview is requested at 50 by 50 pixels and passed through CommonConverters to
+            // become a WPF ImageSource.
+            System.Drawing.Size size = new System.Drawing.Size(50, 50);
+            ImageSource image = CommonConverters.ImageConverterFromResource(revitSymbol.GetPreviewImage(size));
+
+            Name = name;
+            Id = id;
+            Image = image;
+        }
 
 
 
@@ -54,6 +69,7 @@
         private EnvPlantingParameter _selectedParameter;
         private EnvRecoveryStorage _recoveryStorage;
         private EnvPlantingParameter _selectedImageParameter;
+        private bool _isMissing;
 
 
         /// <summary>
@@ -73,6 +89,10 @@
 
         public ElementId Id { get => _id; set { _id = value; NotifyPropertyChanged("Id"); } }
         public string Name { get => _name; set { _name = value; NotifyPropertyChanged("Name"); } }
+        /// <summary>
+        /// True when the last Refresh did not find the type in Doc; false until Refresh is called.
+        /// </summary>
+        public bool IsMissing { get => _isMissing; private set { _isMissing = value; NotifyPropertyChanged("IsMissing"); } }
         public EnvPlantingFamily PlantingFamily { get => _plantingFamily; set { _plantingFamily = value; NotifyPropertyChanged("PlantingFamily"); } }
         public System.Windows.Data.ListCollectionView Parameters { get => _parameters; set { _parameters = value; NotifyPropertyChanged("Parameters"); } }
         public EnvPlantingParameter SelectedParameter { get => _selectedParameter; set { _selectedParameter = value; NotifyPropertyChanged("SelectedParameter"); } }
@@ -81,8 +101,30 @@
         public EnvPlantingParameter SelectedImageParameter { get => _selectedImageParameter; set { _selectedImageParameter = value; NotifyPropertyChanged("SelectedImageParameter"); } }
         /// <summary>
         /// Unlike the other properties, Doc raises no PropertyChanged when it is replaced.
+        /// Refresh looks for Id in the document that is set here.
         /// </summary>
         public Document Doc { get => _doc; set => _doc = value; }
+
+        /// <summary>
+        /// Looks the type up again and re-reads its name and family data, so that renames and a
+        /// changed preview reach bound views. If the type is gone, IsMissing becomes true and the
+        /// last known values stay. Parameters, both selected parameters and RecoveryStorage are
+        /// left alone. Call it only where Revit allows API calls.
+        /// </summary>
+        public void Refresh()
+        {
+            FamilySymbol revitSymbol = _doc.GetElement(_id) as FamilySymbol;
+            if (revitSymbol == null)
+            {
+                IsMissing = true;
+                return;
+            }
+
+            // The family object is updated in place, so other holders of it see the new values.
+            _plantingFamily?.UpdateFrom(revitSymbol);
+            Name = revitSymbol.Name;
+            IsMissing = false;
+        }
 
         private void NotifyPropertyChanged(string name)
         {
